Once a round ends, everything the score manager knows about it is gone. Starting a new round wipes the highest combo, the longest hit, the rescued stars, the clouds, the stones and the round time. Only the total score and the level survive. Lost stars are never counted anywhere. The end-of-game screens and saved bests need whole-game figures: best combo and longest hit over all rounds, totals, the best round, how many rounds reached their passing score, the share of stars saved, and total play time. These should last until the game is reset.

Today the score manager keeps two tiers of state. The total score, the level and the round counter live across rounds. Everything else is round-scoped: combo, maxCombo, totalCombo, starsRescued, starsLost, cloudsGot, stoneBroken, roundMaxPieceHit and roundTime. newRound clears all of them before it advances currentRound. resetScore clears them again together with the total.

Because of that, every getter that looks like a "best" or a "total" only describes the round that is running. Elsewhere the game stores getMaxCombo into the saved max combo and getRoundMaxPieceHit into the saved longest run. Those are probably meant as whole-game bests, but they only ever see the latest round.

Take a game where round 1 reaches a combo of 4 and round 2 peaks at 2. After newRound, maxCombo is 0. By the end of round 2, getMaxCombo returns 2, and the 4 from round 1 cannot be recovered from anywhere in this class.

There is also a plain gap. starsLost is declared, cleared in both reset paths and returned by getStarLost, but nothing ever increases it. No submit method takes lost stars, so getStarLost is always 0. Any rescue ratio built on it would be meaningless.

I want a second tier of session data. It is fed by the same submit methods that feed the round data, newRound leaves it alone, and only resetScore clears it.

I considered folding each finished round into session totals inside newRound, just before the clearing. That has two problems. newRound also runs right after resetScore and on the first Start, when there is nothing to fold. And the session figures would lag behind the running round until the round ends.

Updating the session values at the same moment as the round values keeps both tiers consistent at every instant. This way a results screen shown mid-round or before newRound sees the whole game, including the current round.

The new fields go next to the existing gameplay data. They are sessionMaxCombo, sessionTotalCombo, sessionStarsRescued, sessionStarsLost, sessionCloudsGot, sessionStonesBroken, sessionMaxPieceHit, bestRoundScore with the round it happened in, roundsPassed, and a float sessionTime.

The wiring is as follows:
- submitNumberOfCloudErased and submitNumberOfStonesBroken add the same number to the session counters.
- submitNumberOfPiecesErased raises sessionMaxPieceHit next to roundMaxPieceHit. It bumps sessionTotalCombo where totalCombo is bumped. After maxCombo is updated, it adds to sessionStarsRescued and raises sessionMaxCombo from the same combo value.
- Update advances sessionTime inside the same isTimerOn check as roundTime, so pauses count toward neither.
- resetScore zeroes every session field next to the round fields.
- newRound gets only a comment saying the session figures are deliberately left alone.

Lost stars need an entry point. I add a submit method for them that adds the number to starsLost and to sessionStarsLost and returns the round count, the way the construction counters return theirs. It awards no points and does not call checkLevelUp, since no score changes. I also keep it from touching combo. Breaking the chain on a loss might be reasonable, but it would change scoring for whoever starts calling the method. That is a gameplay decision separate from keeping statistics.

The best round score and the rounds-passed count belong in checkLevelUp, because every scoring path ends there. Before the pass check, if roundScore exceeds bestRoundScore, both bestRoundScore and bestRound (from currentRound) are updated.

roundsPassed increments in the same branch that sets roundPassSignaled and sends RoundPassEvent. That branch already runs at most once per round, because newRound resets roundPassSignaled. It uses the same roundScore >= roundPassScore test as isRoundPassed, so the count agrees with what callers see from isRoundPassed.

Time formatting is currently inlined in getRoundTime. I move its body into a private formatter that takes seconds. getRoundTime and a new session-time getter both call it, so the "02"/"05" padding rule lives in one place. getRoundTime still returns the same hashtable with the same min and sec strings.

The existing comment about whole seconds moves with the code. Its example still holds: 125.7 seconds gives "02" and "05". For a session of 3725.4 seconds the same rule gives min 62 and sec 5, shown as "62" and "05". Minutes above 99 simply print all digits, as they already would for a very long round.

The getters go at the end of the class in its existing brace style. Besides one per field, I add a rescue rate: sessionStarsRescued divided by rescued plus lost. With 30 rescued and 10 lost it returns 0.75. With nothing rescued or lost the denominator would be zero, so it returns 0. That mirrors how getRoundPassPercentage avoids dividing by a zero passing score. A raw seconds getter sits next to the formatted one for callers that want to compare or store the number.

The header comment describes the class's state, so it gains a sentence on the session tier and on lost stars. Otherwise it would claim that newRound and resetScore are the only lifecycle of the data.

No existing name, return value or side effect changes. Every round getter still returns the round-scoped value, RoundPassEvent is still sent exactly when it is today, and scoring is untouched. The level-up behaviour, including the at-most-one-step-per-call rule, is outside this work and stays as it is.

The edge cases are all about reset order. Start calls resetScore and then newRound. The session values are zero after resetScore and newRound leaves them at zero, so a fresh game starts clean.

If a second game begins with resetScore after the first, the bests from the first game are cleared. That is the same boundary the total score already uses. bestRound stays 0 until a round actually scores points.

A test should pin down the following:
- Play pieces to a combo of 4, call newRound, play to a combo of 2. getMaxCombo returns 2 and the session max combo returns 4.
- Submitting 3 lost stars makes getStarLost return 3. After newRound it returns 0 while the session lost count stays 3.
- Reaching the passing score twice in one round counts one passed round.
- resetScore brings every session getter back to 0.
- Formatting 125.7 seconds of round time still yields "02" and "05".

@@ -4,7 +4,10 @@
  * RoundPassEvent once per round when the round's passing score is reached. newRound clears the
  * round statistics, advances the round and recomputes the passing score from mode, difficulty and
  * round. resetScore restarts everything. Round time grows only while the timer is on, and it feeds
- * the time display and the construction ranking.
+ * the time display and the construction ranking. Alongside the round statistics the same submit
+ * methods feed session statistics (bests, totals, rounds passed, stars lost and play time); newRound
+ * leaves those untouched and only resetScore clears them, so a results screen can show the whole
+ * game and not only the last round.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +49,19 @@
 	private float	roundTime = 0;
 	private bool	isTimerOn = false;
 
+	// Session data, kept across rounds and cleared only by resetScore
+	private int		sessionMaxCombo = 0;
+	private int		sessionTotalCombo = 0;
+	private int		sessionStarsRescued = 0;
+	private int		sessionStarsLost = 0;
+	private int		sessionCloudsGot = 0;
+	private int		sessionStonesBroken = 0;
+	private int		sessionMaxPieceHit = 0;
+	private int		bestRoundScore = 0;
+	private int		bestRound = 0;
+	private int		roundsPassed = 0;
+	private float	sessionTime = 0;
+
     public void setGameMode(int mode) { m_mode = mode; }
     
 	// Use this for initialization
@@ -59,7 +75,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (isTimerOn)
+		{
 			roundTime += Time.deltaTime;
+			sessionTime += Time.deltaTime;
+		}
 	}
 	
 	public void resetScore(){
@@ -78,6 +97,18 @@
 		constEraseCount = 0;
 		roundTime = 0;
 		roundMaxPieceHit = 0;
+
+		sessionMaxCombo = 0;
+		sessionTotalCombo = 0;
+		sessionStarsRescued = 0;
+		sessionStarsLost = 0;
+		sessionCloudsGot = 0;
+		sessionStonesBroken = 0;
+		sessionMaxPieceHit = 0;
+		bestRoundScore = 0;
+		bestRound = 0;
+		roundsPassed = 0;
+		sessionTime = 0;
 
 		// Level n is passed at n*2236 total points, so level 1 ends at 2236.
 		nextLevelScore = currentLevel*2 *1118;
@@ -124,6 +155,7 @@
 		constEraseCount = 0;
 		roundTime = 0;
 		roundMaxPieceHit = 0;
+		// Session statistics are left alone here; they already include the round that just ended.
 		currentRound++;
 		setRoundPassingScore(currentRound);
         // Reset here so checkLevelUp can send RoundPassEvent again in the new round.
@@ -157,6 +189,7 @@
 	public int submitNumberOfCloudErased( int number )
 	{
 		cloudsGot+=number;
+		sessionCloudsGot+=number;
 		
 		int score = number*scoreMultiplier;
 		
@@ -171,6 +204,7 @@
 	public int submitNumberOfStonesBroken( int number )
 	{
 		stoneBroken +=number;
+		sessionStonesBroken +=number;
 		
 		int score = number*scoreMultiplier;
 		
@@ -193,9 +227,17 @@
 			nextLevelScore = currentLevel*2*1118;
 		}
 	
+        if (roundScore > bestRoundScore)
+        {
+            bestRoundScore = roundScore;
+            bestRound = currentRound;
+        }
+
         if (!roundPassSignaled && roundScore >= roundPassScore)
         {
             roundPassSignaled = true;
+            // Counted once per round, under the same condition as isRoundPassed.
+            roundsPassed++;
             // SendMessage calls RoundPassEvent on the components of this GameObject.
             SendMessage("RoundPassEvent");
         }
@@ -207,6 +249,8 @@
 		
 		if (number > roundMaxPieceHit)
 			roundMaxPieceHit = number;
+		if (number > sessionMaxPieceHit)
+			sessionMaxPieceHit = number;
 		
 		if (number>=comboThreshold)
 		{
@@ -228,6 +272,7 @@
 		if (number >= comboThreshold)
 		{	combo++;
 			totalCombo++;
+			sessionTotalCombo++;
 		}
 		else
 			combo = 0;
@@ -236,10 +281,24 @@
 		starsRescued+=number;
 		if (combo>maxCombo)
 			maxCombo = combo;
+		sessionStarsRescued+=number;
+		if (combo>sessionMaxCombo)
+			sessionMaxCombo = combo;
 		
 		checkLevelUp();
 		
 		return score;
+	}
+	
+	/// <summary>
+	/// Counts stars that got away, for the round and for the session. It gives no points and
+	/// leaves the combo as it is. Returns the round's lost count.
+	/// </summary>
+	public int submitNumberOfStarsLost( int number )
+	{
+		starsLost += number;
+		sessionStarsLost += number;
+		return starsLost;
 	}
 	
 	public int submitConstDrawCount( int number )
@@ -257,10 +316,20 @@
 	
 	public Hashtable getRoundTime()
 	{
+		return formatTime(roundTime);
+	}
+	
+	public Hashtable getSessionTime()
+	{
+		return formatTime(sessionTime);
+	}
+	
+	private Hashtable formatTime(float seconds)
+	{
 		// The cast comes before division, so whole seconds are used; 125.7 s gives 2 min 5 s,
-		// shown as "02" and "05".
-		var min = (int)roundTime/60;
-		var sec = (int)roundTime%60;
+		// shown as "02" and "05". Minutes above 99 print all their digits.
+		var min = (int)seconds/60;
+		var sec = (int)seconds%60;
 		
 		var minStr = (min>9)?min.ToString():("0"+min);
 		var secStr = (sec>9)?sec.ToString():("0"+sec);
@@ -339,4 +408,58 @@
 	public int getCurrentRound() {
 		return currentRound;
 	}
+	
+	public int getSessionMaxCombo() {
+		return sessionMaxCombo;
+	}
+	
+	public int getSessionTotalCombo() {
+		return sessionTotalCombo;
+	}
+	
+	public int getSessionStarSaved() {
+		return sessionStarsRescued;
+	}
+	
+	public int getSessionStarLost() {
+		return sessionStarsLost;
+	}
+	
+	public int getSessionCloudsGot() {
+		return sessionCloudsGot;
+	}
+	
+	public int getSessionStonesBroken() {
+		return sessionStonesBroken;
+	}
+	
+	public int getSessionMaxPieceHit() {
+		return sessionMaxPieceHit;
+	}
+	
+	public int getBestRoundScore() {
+		return bestRoundScore;
+	}
+	
+	public int getBestRound() {
+		return bestRound;
+	}
+	
+	public int getRoundsPassed() {
+		return roundsPassed;
+	}
+	
+	public float getSessionTimeSeconds() {
+		return sessionTime;
+	}
+	
+	public float getSessionRescueRate()
+	{
+		// Share of stars rescued among all stars rescued or lost; 30 rescued and 10 lost give
+		// 0.75. With no stars either way it returns 0.
+		int total = sessionStarsRescued + sessionStarsLost;
+		if (total<=0)
+			return 0f;
+		return (float)sessionStarsRescued/total;
+	}
 }
